When a node is taken out of a navigation node collection, it still reports the collection's parent as its own. Code that walks up from a detached node therefore reaches a parent that no longer lists it. Removed nodes should stop pointing at that parent. A node that is still listed, or that has since been given another parent, should keep the parent it has.

Today `AddNode` sets `node.Parent` to the collection's parent, but none of the removal paths undo that. `RemoveAllNodes` only clears the list, and its comment even says removed nodes keep their Parent reference. `RemoveNode` calls `m_nodes.Remove( node )`, and `RemoveNodeAt` calls `m_nodes.RemoveAt( index )`, without touching the node. Take a collection built with parent P that holds node A. After `RemoveNode( A )`, A is gone from the list but `A.Parent` is still P. Anything that navigates upward from A, or decides from `Parent` whether A is attached, gets a wrong answer.

The simplest fix would be to set `node.Parent = null` at each removal. That is wrong in two cases this class allows. Duplicates are permitted, so A can be listed twice, and removing one occurrence must not detach a node that is still present. `AddNode` also overwrites the parent when a node is added to another collection without leaving this one, so by the time A is removed here its `Parent` may belong to a different collection. Clearing it then would break that other relationship. So I clear the parent only when the node is no longer in `m_nodes` and its `Parent` still equals `m_parent`. I keep that rule in one private helper so all three removal paths apply it the same way.

In `RemoveNode`, I use the bool returned by `List.Remove`, so a node that was never listed is left alone. `RemoveNodeAt` has to read the node before removing it. `RemoveAllNodes` copies the list, clears it, and then detaches each copied node. That order means the `Contains` check sees the list as empty. Nodes listed twice get the helper called twice, which is harmless. With the default constructor, `m_parent` is null and detaching changes nothing. The comment on `RemoveAllNodes` becomes false and needs rewriting.

Examples. The collection holds A twice under parent P, and I call `RemoveNode( A )`. Today and after the fix, `A.Parent` is P, because one copy of A is still listed. A second `RemoveNode( A )` now leaves `A.Parent` null. Today it stays P. Tests should pin the single and duplicate cases, a node re-added elsewhere keeping its new parent, and `RemoveAllNodes` clearing every node's parent.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Clears the parent of a node that has been removed from the collection.
+    /// </summary>
+    /// <param name="node">The removed node.</param>
+    private void DetachNode( Node node )
+    {
+      // A node still listed here (a duplicate) or since given another parent keeps its parent.
+      if ( ( node != null ) && !m_nodes.Contains( node ) && ( node.Parent == m_parent ) )
+      {
+        node.Parent = null;
+      }
+    }
+
+    /// <summary>
     /// Adds the specified node to the collection.
     /// </summary>
     /// <param name="node">The node to add.</param>
@@ -83,8 +96,13 @@
     /// </summary>
     public void RemoveAllNodes()
     {
-      // Removed nodes keep their Parent reference.
+      // Removed nodes are detached from this collection's parent.
+      List<Node> removed = new List<Node>( m_nodes );
       m_nodes.Clear();
+      foreach ( Node node in removed )
+      {
+        DetachNode( node );
+      }
     }
 
     /// <summary>
@@ -96,7 +114,10 @@
       if ( node != null )
       {
         // Removes only the first occurrence, and a node not in the list is ignored.
-        m_nodes.Remove( node );
+        if ( m_nodes.Remove( node ) )
+        {
+          DetachNode( node );
+        }
       }
     }
 
@@ -109,7 +130,9 @@
       // An out-of-range index is ignored silently.
       if ( ( index >= 0 ) && ( index < m_nodes.Count ) )
       {
+        Node node = m_nodes[ index ];
         m_nodes.RemoveAt( index );
+        DetachNode( node );
       }
     }
   }
